Each call to WorldScene.Build leaves its objects in the scene for good: the inactive prefab root, the camera tagged MainCamera, and the game object holding the SoundManager and GameManagerWorld. Nothing can remove them afterwards. A test set-up that builds a fresh world for every case therefore piles up worlds, with several main cameras and several live game managers. Callers need one call, WorldScene.Teardown, that removes every scene built so far. The next Build should then start from an empty scene. Build itself should keep working exactly as it does now.

Build makes three root objects. The first is "Prefabs", which is deactivated at once so that only clones of its children go live. The second is "Main Camera", tagged MainCamera and carrying a Camera and a MotionBlur. The third is "Game", which carries the AudioSource, the SoundManager and the GameManagerWorld. Every prefab, collider, tile, background piece and the planet mesh hangs under "Prefabs". Build returns only the GameManagerWorld and keeps no record of the roots. Nobody can find all three afterwards except by searching the scene.

The program builds a world in more than one place. The example program calls Build once, and there a single world is fine. The test files assign gmw = WorldScene.Build() as well, and that assignment most likely sits in a per-test set-up. Suppose a runner calls it twice. The scene then holds two "Prefabs" roots, two objects tagged MainCamera and two "Game" objects, each with a live GameManagerWorld. Anything that looks up the main camera by tag becomes ambiguous. Both game managers start on the next frame and both run. The second test therefore does not really run against a fresh world, even though the set-up reads as if it does.

The fix belongs in this file, because this file alone knows which objects make up a scene. I keep a private static list of the root objects Build creates, and Build appends each root as soon as it exists. The new public static method Teardown destroys every root in that list and then clears the list. The return value, the order of construction and every name and component stay untouched, so callers that only call Build see no difference.

The code suggests two other ways to do this, and I reject both. One is to work backwards from the returned GameManagerWorld. Its gameObject is "Game", and playerPrefab.parent is "Prefabs". The camera, however, has no link to either and would have to be found by tag, which is exactly what breaks once two worlds exist. The other is to make Build destroy the previous world by itself. That changes what Build does for every caller. A caller that wanted two worlds side by side, or one that holds on to an older GameManagerWorld, would find it destroyed without warning. An explicit call leaves the choice with the caller.

I use Object.DestroyImmediate rather than Object.Destroy. In Unity, Destroy only marks an object and removes it at the end of the frame. A set-up that calls Teardown and then Build in the same method would briefly have both worlds again, and the old GameManagerWorld might even see one more frame. Teardown exists to give the next Build a clean scene, so removal has to happen at once. With `using UnityEngine;` and no `using System;` in the file, the bare name Object resolves to UnityEngine.Object. The one new import, System.Collections.Generic for the list, does not change that.

The roots are destroyed newest first, so the game object goes before the camera and the prefabs. The GameManagerWorld probably refers to the prefab root through its prefab fields, and removing it first avoids destroying prefabs under a manager that still points at them. The order hardly matters once everything goes in one call, but reverse creation order is the natural way to undo a build. A root may already be gone, for example if a test destroyed the camera itself. Unity's overloaded null comparison reports such an object as null, so each root is checked and skipped if so.

There is one limit, and I state it in the method's comment. Teardown removes the three roots and everything under them, nothing more. The game probably instantiates clones of the prefabs, such as goombas, coins and colliders. Where those clones are parented still has to be checked. Clones kept under "Game" go with it, but clones placed at the scene root stay. I keep that outside this change. Tracking clones is the game manager's business, not the scene builder's.

The list is static because Build is static and callers reach it without an instance. After Teardown the list is empty, so a second Teardown does nothing, and a Teardown before any Build does nothing either. Build's comment gains one sentence saying that an earlier scene stays beside a new one until Teardown. That is already true today, and saying so points the reader to the remedy. The class summary still describes the file correctly and needs no change.

Here is an example. Today, Build followed by Build leaves six roots: two "Prefabs", two "Main Camera" and two "Game". Searching for objects tagged MainCamera finds two. With the change, Build, Teardown, Build leaves exactly three roots and one MainCamera. The first GameManagerWorld is destroyed, so Unity's null check on the stale gmw reports it as null. Build, Build, Teardown leaves no roots at all and an empty list.

A test should pin down four things. After Build and Teardown, the returned GameManagerWorld compares equal to null, and so do its playerPrefab and the camera found by tag. After Build, Teardown, Build, exactly one object carries the MainCamera tag. A Teardown with nothing built does not throw. If a test destroys the camera and then calls Teardown, the call still succeeds and removes the rest. The existing tests should then be able to call Teardown in their tear-down step with no other change to their set-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -8,19 +9,25 @@
 /// </summary>
 public static class WorldScene {
 
+    // The root objects of every scene built since the last Teardown, in the order made.
+    private static readonly List<GameObject> roots = new List<GameObject>();
+
     // Builds the scene and returns its GameManagerWorld, not yet started: the first frame starts
-    // it, as in Unity.
+    // it, as in Unity. A scene built earlier stays beside it until Teardown.
     public static GameManagerWorld Build() {
         // The prefabs sit under an inactive root, so that only their clones are live.
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
+        roots.Add(prefabs.gameObject);
 
         GameObject mainCamera = new GameObject("Main Camera");
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<MotionBlur>();
+        roots.Add(mainCamera);
 
         GameObject game = new GameObject("Game");
+        roots.Add(game);
         game.AddComponent<AudioSource>();
         SoundManager soundManager = game.AddComponent<SoundManager>();
         string[] sounds = System.Enum.GetNames(typeof(SoundManager.Sound));
@@ -65,6 +72,20 @@
         return gmw;
     }
 
+    // Destroys the roots of every scene that Build has made since the last call, newest first:
+    // the games, the cameras and the prefabs, with everything under them. Objects placed outside
+    // those roots stay. Destruction is immediate, so a Build straight after starts from a clean
+    // scene with one main camera.
+    public static void Teardown() {
+        for (int i = roots.Count - 1; i >= 0; --i) {
+            // Something else may have destroyed a root already.
+            if (roots[i] != null) {
+                Object.DestroyImmediate(roots[i]);
+            }
+        }
+        roots.Clear();
+    }
+
     private static Transform Prefab(string name, Transform parent) {
         Transform t = new GameObject(name).transform;
         t.parent = parent;
